When a fiscal period has a typing mistake in one date, the netfile checks also complain about the other date, its year and the length of the period, even if those are fine. With an impossible day, the period-length message can even depend on today's date. Users should see only messages that follow from what they typed, so they know which date to fix. Similarly, a dependant whose eight-character birth date has an unreadable year should simply not count as a young child, instead of raising an exception. Results for well-formed dates must stay as they are.

The fiscal period check reads six numbers inside a single try block: start year, month and day, then the same for the end. All six begin at -1 and the catch is empty. The first part that fails to convert therefore stops the reading, and everything after it stays at -1. Because the start date is read first, a mistake there wipes out an end date that may be perfectly good.

Take a start of "2018AB01" and an end of "20181231", assuming for the example that TAX_YEAR is 2018. Today fromYear becomes 2018, the conversion of "AB" throws, and the other five parts stay at -1. The method adds FiscalYearStartDayError, which is right. It then adds FiscalYearEndDayError, because year -1 cannot build a date, FiscalYearEndError, because -1 is no allowed year, and FiscalYearMoreThanOneYear, because -1 minus 2018 is below zero. That is four messages for one typing mistake, and three of them blame the wrong thing.

The second weakness is the starting value of the two DateTime variables. Both are set to DateTime.Now and keep it when the date cannot be built, yet the day count further down uses them regardless. With "20180101" to "20180230" the end date is impossible, so the span is measured from January 2018 to the moment the check runs. Early in 2018 that passes; once more than 366 days have gone by, the same input also gets FiscalYearMoreThanOneYear. A validation message should not depend on the clock in that way.

What I want is one reader for CCYYMMDD text that handles a single date at a time and reports two things: whether the whole text is a real date, and what the year is when at least the year could be read. The second part matters because a year can be judged even if the day is wrong. "20100230" as a start date has both an impossible day and a year out of range, and both messages are useful, so I do not want to lose the year check merely because the date could not be built.

I considered simply giving each date its own try block in the fiscal check. That would stop one date from spoiling the other, but the -1 values would still fall into the year comparison and the DateTime.Now values into the span. I would need the same conditions anyway, plus another copy of the substring and convert code that already stands in DateIsValid, the dependant loop and the bankruptcy test. A small private method, TryReadDateText, removes those copies and makes the distinction between an unreadable year and a bad day explicit.

For the conversion I use int.TryParse rather than a stricter digits-only test. Convert.ToInt32 on a string accepts surrounding blanks and a sign, and int.TryParse with default settings accepts the same. A text such as "2018 1 1", which passes DateIsValid today, still passes. Tightening the format might be reasonable some day, but it would reject input that works now and is not what this is about.

DateIsValid for strings becomes a thin call to that reader. Null, text shorter than eight characters and non-numeric parts gave false through the catch and give false through explicit tests now. Characters after the eighth are still ignored. The reader asks the three-number DateIsValid whether the parts form a real date before it builds the DateTime, so "20180431" stays false for the same reason as before.

In the fiscal check, the start and end are read independently and each adds its own day error only if it is not real. The order comparison requires both to be real, which is what datecontinue meant. The year comparisons are skipped only for a year that could not be read. The relative order of the messages stays as it is: start day, end day, end not after start, start year, end year, period too long.

The length check needs a little more care because it mixes two tests. The calendar-year gap only needs two readable years, so "20170230" to "20191231" should keep its message although the start day is impossible. The day count needs two real dates. I therefore guard the two halves separately instead of putting one condition around both, which would silently drop a message that is correct today.

With the new reading, "2018AB01" to "20181231" gives just FiscalYearStartDayError under the same tax year assumption. The year 2018 is readable and allowed, the end date is real, the gap in years is zero and the day count is not tried. "20180101" to "20180230" gives just FiscalYearEndDayError whatever the day on which it runs. For two real dates every condition evaluates as before, so the limit of 366 days and the requirement that the end be later than the start do not move.

The dependant loop has the same kind of gap with a harsher outcome. It checks that dob has eight characters, then converts the first four directly, so "ABCD0101" throws a FormatException out of the property. Now such a row is not counted and the loop goes on. I deliberately ignore the boolean result there and look only at the year: a dob of "20150000" has a usable year and counts as a young child today where the year is recent enough, and it should keep doing so.

The bankruptcy test validates the same declaration date twice and then takes substrings to find 1 January. Going through the reader, it compares the month and day of one DateTime instead. The outcome is the same: a date that is not real adds nothing, and 20180101 adds EFILE_BANKRUP_JAN1. EligibleForNetfile is called elsewhere with its Count compared against zero, so it matters that this list does not change, and it does not.

The fiscal check is protected, so its callers are probably the schedule processors that collect their own errors. They pass a collection and get fewer misleading entries back for broken input, never an empty result where there used to be a justified one: any text that fails to read still adds its day error. I keep the signature as it is, and the rule that these checks run only when no length error was raised also stays.

A test should pin the exact list of messages for a non-numeric month in the start date, the same in the end date, an unreadable year, and an impossible day with years two apart. It should also cover 20170101 to 20180102, which passes the length check at 366 days, and 20170101 to 20180103, which does not. For the dependants, one row with an unreadable year next to a qualifying child should still give true, and the unreadable row alone should give false without an exception.

@@ -111,20 +111,38 @@
 		public bool DateIsValid (string date)
 		{
 			// CCYYMMDD
-			try
-			{
-				// A string shorter than eight characters, a null string or non-numeric parts all
-				// throw here and are reported as false; characters after the eighth are ignored,
-				// and "20180431" is false because April has 30 days.
-				int year = Convert.ToInt32 (date.Substring(0,4));
-				int month = Convert.ToInt32 (date.Substring(4,2));
-				int day = Convert.ToInt32 (date.Substring(6,2));
-				DateTime t = new DateTime (year, month, day);
-			}
-			catch (Exception)
-			{
+			// A string shorter than eight characters, a null string or non-numeric parts are
+			// reported as false; characters after the eighth are ignored, and "20180431" is
+			// false because April has 30 days.
+			int year;
+			DateTime value;
+			return TryReadDateText (date, out year, out value);
+		}
+		private const int UNREADABLE_YEAR = -1;
+		/// <summary>
+		/// Reads CCYYMMDD text and returns true only for a real date. year is set whenever the
+		/// first four characters are a number, even if the month or day is bad, and is
+		/// UNREADABLE_YEAR otherwise; value is meaningful only when the result is true.
+		/// </summary>
+		private bool TryReadDateText (string date, out int year, out DateTime value)
+		{
+			int month;
+			int day;
+			year = UNREADABLE_YEAR;
+			value = DateTime.MinValue;
+			if (date == null || date.Length < 8)
 				return false;
-			}
+			if (! int.TryParse (date.Substring(0,4), out year))
+			{
+				// TryParse leaves 0 behind on failure.
+				year = UNREADABLE_YEAR;
+				return false;
+			}
+			if (! int.TryParse (date.Substring(4,2), out month) ||
+			    ! int.TryParse (date.Substring(6,2), out day) ||
+			    ! DateIsValid (year, month, day))
+				return false;
+			value = new DateTime (year, month, day);
 			return true;
 		}
 		/// <summary>
@@ -150,48 +168,19 @@
 			// characters.
 			if (hasError == false)
 			{
-				int fromYear = -1;
-				int fromMonth = -1;
-				int fromDay = -1;
-				int toYear = -1;
-				int toMonth = -1;
-				int toDay = -1;
-				// Parse failures are swallowed and parsing stops at the first bad part, so every
-				// later part stays -1; for example, from_date "2018AB01" leaves all three to-date
-				// parts at -1 too, and both day errors below are added.
-				try
-				{
-					fromYear = Convert.ToInt32 (from_date.Substring(0,4));
-					fromMonth = Convert.ToInt32 (from_date.Substring(4,2));
-					fromDay = Convert.ToInt32 (from_date.Substring(6,2));
-					toYear = Convert.ToInt32 (to_date.Substring(0,4));
-					toMonth = Convert.ToInt32 (to_date.Substring(4,2));
-					toDay = Convert.ToInt32 (to_date.Substring(6,2));
-				}
-				catch (Exception)
-				{}
-				bool datecontinue = true;
-				DateTime fromDt = DateTime.Now;
-				DateTime toDt = DateTime.Now;
-				try
-				{
-					fromDt = new DateTime(fromYear,fromMonth, fromDay);
-				}
-				catch (Exception)
-				{
-					int i = errors.Add (TaxEngineNLS.ErrorMessage1 (MSGID.FiscalYearStartDayError, CCRAForm));
-					datecontinue = false;
-				}
-				try
-				{
-					toDt = new DateTime(toYear, toMonth, toDay);
-				}
-				catch (Exception)
-				{
-					int i = errors.Add (TaxEngineNLS.ErrorMessage1 (MSGID.FiscalYearEndDayError, CCRAForm));
-					datecontinue = false;
-				}
-				if (datecontinue)
+				int fromYear;
+				int toYear;
+				DateTime fromDt;
+				DateTime toDt;
+				// Each date is read by itself, so from_date "2018AB01" adds the start day error
+				// and leaves the checks of to_date alone.
+				bool fromIsReal = TryReadDateText (from_date, out fromYear, out fromDt);
+				bool toIsReal = TryReadDateText (to_date, out toYear, out toDt);
+				if (! fromIsReal)
+					errors.Add (TaxEngineNLS.ErrorMessage1 (MSGID.FiscalYearStartDayError, CCRAForm));
+				if (! toIsReal)
+					errors.Add (TaxEngineNLS.ErrorMessage1 (MSGID.FiscalYearEndDayError, CCRAForm));
+				if (fromIsReal && toIsReal)
 				{
 					// The end must be strictly later than the start, so a period that starts and
 					// ends on the same day is reported.
@@ -200,25 +189,29 @@
 						int j =errors.Add (TaxEngineNLS.ErrorMessage1 (MSGID.FiscalYearEndStartError, CCRAForm));
 					}
 				}
-				// These year checks also run when a date failed to build; a part still at -1 then
-				// fails them and adds these messages as well. Allowed years are TAX_YEAR or the
-				// year before for the start, and TAX_YEAR or the year after for the end.
-				if (fromYear != TaxEngineManager.TAX_YEAR &&
+				// These year checks also run when only the month or day is bad, but not for a year
+				// that could not be read. Allowed years are TAX_YEAR or the year before for the
+				// start, and TAX_YEAR or the year after for the end.
+				if (fromYear != UNREADABLE_YEAR &&
+				    fromYear != TaxEngineManager.TAX_YEAR &&
 				    fromYear != (TaxEngineManager.TAX_YEAR - 1))
 				{
 					errors.Add (TaxEngineNLS.ErrorMessage1 (MSGID.FromDateYearError, CCRAForm));
 				}
-				if (toYear != TaxEngineManager.TAX_YEAR &&
+				if (toYear != UNREADABLE_YEAR &&
+				    toYear != TaxEngineManager.TAX_YEAR &&
 				    toYear != (TaxEngineManager.TAX_YEAR + 1))
 				{
 					int i = errors.Add (TaxEngineNLS.ErrorMessage1 (MSGID.FiscalYearEndError, CCRAForm));
 				}
 				// Both a calendar-year gap and a day count are tested: 20170101 to 20180102 spans
 				// 366 days and passes, while 20170101 to 20180103 spans 367 days and is reported.
-				// A date that failed to build stays at the DateTime.Now value set above.
-				if ((toYear - fromYear) > 1 || 
-				    (toYear - fromYear) < 0 ||
-				    (toDt - fromDt).TotalDays > 366)
+				// The gap needs only two readable years; the day count needs two real dates.
+				bool yearsAreRead = (fromYear != UNREADABLE_YEAR && toYear != UNREADABLE_YEAR);
+				if ((yearsAreRead &&
+				     ((toYear - fromYear) > 1 || (toYear - fromYear) < 0)) ||
+				    (fromIsReal && toIsReal &&
+				     (toDt - fromDt).TotalDays > 366))
 				{
 					int i = errors.Add (TaxEngineNLS.ErrorMessage1 (MSGID.FiscalYearMoreThanOneYear, CCRAForm));
 				}
@@ -293,11 +286,15 @@
 				{
 					if (! dependantrow.IsdobNull() && dependantrow.dob.Length == 8)
 					{
-						// Only a dob of exactly eight characters is read, and its first four must
-						// be digits or Convert.ToInt32 throws; a child born in TAX_YEAR - 6
-						// counts, one born in TAX_YEAR - 7 does not.
-						int dependantYear = Convert.ToInt32 (dependantrow.dob.Substring(0,4));
-						if ((TaxEngineManager.TAX_YEAR - dependantYear) <= 6)
+						// Only a dob of exactly eight characters is read, and a row whose year is
+						// unreadable is not counted; a child born in TAX_YEAR - 6 counts, one born
+						// in TAX_YEAR - 7 does not. The result is ignored on purpose, since the
+						// year alone decides even when the month or day is bad.
+						int dependantYear;
+						DateTime birthDate;
+						TryReadDateText (dependantrow.dob, out dependantYear, out birthDate);
+						if (dependantYear != UNREADABLE_YEAR &&
+						    (TaxEngineManager.TAX_YEAR - dependantYear) <= 6)
 						{
 							// A dependant whose first and last names both equal the registered
 							// user's names is not counted as a child.
@@ -386,11 +383,12 @@
 					// DeclareDate is read as CCYYMMDD. Only month and day are compared, and a
 					// value that is not a valid date is not compared.
 					String declareDate = GetString(Constants.RegInfo, Constants.DeclareDate);
-					int month = DateIsValid (declareDate) ? Convert.ToInt32 (declareDate.Substring(4,2)) : 0;
-					int day = DateIsValid (declareDate) ? Convert.ToInt32 (declareDate.Substring(6,2)) : 0;
+					int declareYear;
+					DateTime declared;
 					// For example a DeclareDate of 20180101 yields month 1 and day 1 and adds the
 					// January 1 error.
-					if (month==1 && day==1){
+					if (TryReadDateText (declareDate, out declareYear, out declared) &&
+					    declared.Month == 1 && declared.Day == 1){
 						err_list.Add ( TaxEngineNLS.ErrorMessage (MSGID.EFILE_BANKRUP_JAN1));
 					}
 				}
